Tapping the pet always gives the same answer: it pants, every time. The flap and purr tap reactions already written for it can never play, so tapping gets dull quickly. I want to choose in the inspector which tap reactions each pet uses and in what order, with successive taps moving through that list and starting over at the end. There should also be a choice to mix the order without playing one entry twice running. A pet given no reactions should ignore taps. Pets nobody has configured must keep panting exactly as they do now.

TapAnimation looks as if it is meant to rotate through three reactions. It switches on tapIndex, with cases for TapFlap, TapPant and TapPurr, and afterwards moves tapIndex on by one modulo 3. The rotation never happens, because tapIndex is set to 1 immediately before the switch. Whatever the last tap stored is thrown away, the middle case always wins, and the other two cases are unreachable.

On the first tap tapIndex goes from its starting 0 to 1, TapPant plays with the pant sound, and tapIndex becomes 2. On the second tap it is forced back to 1 and TapPant plays again. The stored 2 is never used for anything, so a hundred taps give a hundred pants.

The shortest remedy is to delete that assignment and let the modulo do its work. I don't want that, for two reasons. It would change every existing pet at once, starting with a flap instead of a pant. It would also assume that every pet's animator has all three sequences, which I still have to check. Someone probably pinned the index because only the pant suits the current pet, and that is a per-pet decision that belongs in data rather than in a constant inside the method.

So I give the component an inspector list of reactions, typed as a small enum with Flap, Pant and Purr, whose initial value holds just Pant. Unity keeps a field's initialiser when saved data has no value for it, so pets already placed in scenes keep the pant without anyone opening them. I prefer an enum to raw sequence names because the pant carries a sound call of its own, and the switch is already the place where a reaction and its sound are tied together. A mistyped string would also fail only when somebody taps.

The enum values line up with the old case numbers 0, 1 and 2. Unity saves enum entries as numbers, so inserting a new reaction in the middle later would silently change what configured pets do. I put that warning in the enum's comment, since that is where the next person will be working.

The position moves into a helper that returns the current entry and advances. With the default list the length is 1, the index is 0, and the step of 1 gives (0 + 1) % 1, which is 0 again, so TapPant and its sound play on every tap as they do today. With Pant, Purr, Flap configured, three taps play TapPant, TapPurr and TapFlap, the index runs 0, 1, 2 and returns to 0, and the fourth tap pants again.

A fixed cycle of three becomes predictable, so a flag mixes the order. Picking a fully random entry each time could choose the same one twice in a row, which looks just like the problem I'm solving. Instead I vary the step: a random amount from 1 up to the length minus 1, added modulo the length. From index 0 in a list of three the step is 1 or 2, so the next entry is the second or the third and never the first. With two entries the step can only be 1, and they simply alternate. For a single entry I skip the random call and keep the step at 1.

The no-repeat promise is about entries, not reactions. If somebody lists Pant twice to make it more common, a mixed order can move from one Pant to the other, and the pet pants twice running. I think that is what a person asking for more panting wants, so I leave it and word the field comment in terms of entries.

An empty list needs a meaning, because the modulo would otherwise divide by zero. Ignoring the tap is the natural reading of a pet with no tap reactions. In that case the method returns before SetIdleDelay, so a tap that does nothing visible does not hold back the next idle either. A null list, which only code could produce, gets the same treatment. This check sits after the existing early return for a Tap sequence that is still playing, and that return stays as it is. Ignored taps therefore do not advance the position, so a player hammering on the pet still sees every entry in turn.

tapIndex is static while the list belongs to the component, so the two can disagree. A scene change could bring in a pet with a shorter list while the index still points past its end. Start resets the index to 0 next to the line that seeds idleIndex, which also means a configured list always opens with its first entry. For a list shortened while the pet is alive, the helper takes the index modulo the current length before reading. An index of 2 against a list of two reads entry 0 and continues with entry 1.

TapAnimation now reads instance as well as animator. The header comment already asks for Awake to run before static helpers that use instance, so no new ordering rule is needed, but I mention the tap list there to make the dependency easy to find. The signature stays static and without parameters, so whatever calls it keeps compiling. TapFlap and TapPurr have no sound call in the switch and I add none; a flap sound probably comes from an event in the sequence, which should be checked when a pet is first given that reaction.

The tests already read the animator's current sequence name, which is all this needs. One case should tap an unconfigured pet twice, letting the first sequence finish, and expect TapPant both times. Another should set three reactions and expect them in order, then the first again. With mixing on, a run of taps over three distinct entries should never show the same name twice in succession. The last should empty the list and check that a tap leaves the current sequence alone.

@@ -6,7 +6,8 @@
  * read them. Most decisions compare the animator's current sequence name. AnimationComplete chains
  * one sequence into the next and ends chains in DefaultAnimation. Awake must run before the static
  * helpers that use instance, and OnEnable before any handler, since all of them use the static
- * animator.
+ * animator. TapAnimation steps through the tap reactions chosen for this pet in the inspector, which
+ * it reads through instance.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -21,6 +22,10 @@
     /// integer upper bound is exclusive.
     /// </summary>
     private static int idleIndex;
+    /// <summary>
+    /// Position in tapReactions of the entry the next tap plays. Start resets it, so every pet opens
+    /// with its first entry.
+    /// </summary>
     private static int tapIndex;
     /// <summary>
     /// Seconds until the next idle animation in Update, also reused by HandleDogToyPlay to time
@@ -37,6 +42,27 @@
     /// Accumulates frame time so the toy hitter pulses every half second.
     /// </summary>
     private static float hitTimer;
+
+    /// <summary>
+    /// The ways a pet can answer a tap. The inspector saves these as numbers, so add new ones at the
+    /// end.
+    /// </summary>
+    public enum TapReaction {
+        Flap,
+        Pant,
+        Purr
+    }
+    /// <summary>
+    /// Reactions this pet plays when tapped, one entry per tap, starting over after the last. An
+    /// empty list makes the pet ignore taps. The pet's animator needs the matching TapFlap, TapPant
+    /// or TapPurr sequence for every entry.
+    /// </summary>
+    public TapReaction[] tapReactions = { TapReaction.Pant };
+    /// <summary>
+    /// Mixes the order of tapReactions after the first tap, never playing the same entry twice
+    /// running unless it is the only one.
+    /// </summary>
+    public bool shuffleTaps;
 
     public FateSprite boneSprite, duckSprite;
     public static bool beingBrushed, brushRespond, canIdle, getHappy, isFlying;
@@ -90,6 +116,8 @@
         toyHitter.SetActive(false);
 
         idleIndex = Random.Range(0, 3);
+        // Static, so it would otherwise carry over from a previous pet with a different list.
+        tapIndex = 0;
         canIdle = true;
 	}
 
@@ -669,26 +697,44 @@
     }
 
     /// <summary>
-    /// Ignored while a Tap sequence is still playing, so repeated taps do not restart it; otherwise
-    /// plays a tap sequence and restarts the idle delay.
+    /// Returns the entry of tapReactions whose turn it is and moves tapIndex on to the next one. The
+    /// list must not be empty.
+    /// </summary>
+    private static TapReaction NextTapReaction() {
+        TapReaction[] reactions = instance.tapReactions;
+        // The list may have been shortened since the last tap, so the position is wrapped first.
+        int index = tapIndex % reactions.Length;
+        int step = 1;
+        if(instance.shuffleTaps && reactions.Length > 1) {
+            // A step of 1 to Length - 1 can reach every entry except the one being played now.
+            step = Random.Range(1, reactions.Length);
+        }
+        tapIndex = (index + step) % reactions.Length;
+        return reactions[index];
+    }
+
+    /// <summary>
+    /// Ignored while a Tap sequence is still playing, so repeated taps do not restart it, and when
+    /// the pet has no tap reactions; otherwise plays the next entry of tapReactions and restarts the
+    /// idle delay.
     /// </summary>
     public static void TapAnimation() {
         if(animator.IsPlaying() && animator.currentSequence.name.Contains("Tap"))
             return;
-        tapIndex = 1;
-        switch(tapIndex) {
-            case 0:
+        if(instance.tapReactions == null || instance.tapReactions.Length == 0)
+            return;
+        switch(NextTapReaction()) {
+            case TapReaction.Flap:
                 animator.Play("TapFlap");
                 break;
-            case 1:
+            case TapReaction.Pant:
                 animator.Play("TapPant");
                 SoundManager.instance.PlaySound("sfx_game_dog_pant_loop", "SFX", "Pet", true, false, 0.5f);
                 break;
-            case 2:
+            case TapReaction.Purr:
                 animator.Play("TapPurr");
                 break;
         }
-        tapIndex = (tapIndex + 1) % 3;
         SetIdleDelay();
     }
 
